The club invitation popup only fills its labels when the language setting is exactly simplified or traditional Chinese. For any other value the room number label is never set, so the copy button copies whatever text the label already holds, the invitation sentence lacks the inviter's name, and copying shows no confirmation. An unknown game mode also leaves the previous invitation's mode name on screen. The room number should always be displayed. Any other language should fall back to the simplified Chinese texts, and an unknown mode should show no mode name.

Today `Init` is one large if/else-if on `GlobalClass.GameInfoForConfig.LanguageType`. The two branches are almost identical. Each sets `Label_Content` from a hard-coded sentence that has `inviteName` concatenated in. Each sets `Label_RoomNum` to `roomNum`. Each then runs a three-way if/else-if on `gameModel` to pick a mode name. If `LanguageType` is neither "简体中文" nor "繁体中文", none of this runs. `CopyBtnHandler` repeats the same two-way language test to choose the copy-success tip, so an unknown language also gets no tip.

The worst effect is on the room number. `Label_RoomNum` is assigned only inside the language branches, yet `CopyBtnHandler` copies `uiInfo.Label_RoomNum.label.text` rather than `mRoomNum`. With an unexpected language value, the player is shown the prefab's text where the number should be, and the copy button puts that text on the clipboard. The language only controls wording, so the room number has nothing to do with it and should be assigned unconditionally.

The second effect is stale data. `Panel_RoomList` reaches this panel through `Window.GetUIPanel<Panel_InviteTitle>`, which probably hands back the same panel instance for each invitation. Because `Init` never clears `Label_RoomModel` when `gameModel` is not "1", "2" or "3", a new invitation with an unknown mode shows the previous invitation's mode name. The existing comment in `Init` even states that any other value leaves `Label_RoomModel` unchanged. A mode name belonging to a different room is misleading, so an unknown mode should leave the label empty.

I want the localised strings in one place and the language chosen once. I plan small static tables next to the stored room fields. The first holds the invitation sentence as a format string per language. The second holds the copy-success tip per language. The third is a jagged array of mode names per language, in the order of the mode codes. A static helper maps `LanguageType` to an index: 1 for "繁体中文" and 0 for everything else. That makes simplified Chinese the fallback. The game's texts are Chinese throughout, and the language setting probably only ever takes these two values, so falling back to the simplified texts is a safe default. Showing a full sentence that includes the inviter's name is also better than leaving the prefab placeholder.

I considered keeping the branch structure and just moving the `Label_RoomNum` assignment out of it, then adding `else` branches. That fixes the room number but keeps every string written twice, and `CopyBtnHandler` would still carry its own copy of the language test. When the next string is added, the two tests could drift apart. With one index function and parallel tables, the language decision is made in one place for both `Init` and `CopyBtnHandler`.

For the mode name I use a `switch` on the exact strings "1", "2" and "3", returning entries 0 to 2 of the chosen row and `string.Empty` otherwise. I avoid `int.TryParse` on purpose. It would accept inputs such as "02" or " 2" that the present string comparisons reject, and I do not want to widen what the server's `diceMode` value maps to. The only intended difference is that an unmatched value now clears the label instead of keeping the old one.

The invitation sentence becomes `string.Format` with `{0}` where `inviteName` is concatenated today. The format strings contain no other braces, so braces inside a nickname are harmless because the nickname is an argument, not part of the format. A null `inviteName` renders as empty with `string.Format`, just as it does with `+` concatenation, so the text matches the present text exactly for both known languages. I copy the Chinese strings character for character, including the traditional wording as it stands. Correcting the wording is not part of this task.

Here is the first example. `LanguageType` is some other value, say "English", with `roomNum` "123456" and `gameModel` "4". Under the present lines, all three labels keep their prefab texts. Pressing copy sends the prefab room-number text to `PluginsSDK` and shows no tip. Under the new lines the index is 0. `Label_Content` becomes "公会成员" plus the name plus the rest of the simplified sentence, `Label_RoomNum` shows "123456", and `Label_RoomModel` is empty. Pressing copy shows "房间号复制成功" and copies "123456".

The second example uses "繁体中文". The first invitation has `gameModel` "1" and shows 傳統模式. A second invitation on the same panel has `gameModel` "5". Today the second invitation still shows 傳統模式. With the new lines it shows an empty mode label. For modes "1" to "3", in either language, the result is the same as before, for instance "2" still shows 最大模式.

What callers rely on does not change. `Show(string, string, string, string)` keeps its signature and order of work: it sends the query, stores `mRoomNum` and `mRoomPW`, calls `Init`, and then calls `base.Show()`. `OKBtnHandler`, the check box and the socket handling are untouched. The button-name constants used by the scene description stay as they are. Nothing sent to the server changes, and no protocol field is involved. Only the texts placed into local labels and the local tip differ, and only in the cases above.

Some comments must follow the change. The comment at the top of `Init` says labels are set only for the two checked language values and that other modes leave the label unchanged. Both statements become false, so I rewrite it to describe the fallback and the clearing. I also add a sentence to the file header about the fallback, because that is behaviour a reader of the panel should know. The `CopyBtnHandler` comment that it copies the label text rather than `mRoomNum` stays true. Since `Init` now always assigns the label from `roomNum`, the two now agree after `Show`.

The tables are `static readonly` arrays and are never written after initialisation. They are private, so no other file can depend on them. The index helper is static and private too. A third language could later be added by appending one entry to each table and extending the helper's mapping. This task does not add any new language, though, because I have no texts for one.

A test should pin several behaviours. First, for each of the two known languages and each mode "1" to "3", `Init` produces exactly the same three label texts as before. Next, an unknown language yields the simplified sentence with the inviter's name and the room number in `Label_RoomNum`. After that, an unknown or null `gameModel` empties `Label_RoomModel` even after an earlier invitation with a valid mode. Finally, `CopyBtnHandler` shows the simplified tip for an unknown language and copies the room number passed to `Show`.

@@ -5,6 +5,8 @@
  * Accepting sends a room-enter request with the stored number and password, and the check box
  * turns invite refusal on or off through GlobalClass.DiceGameClass.bRefuseInviteMsg, the same flag
  * Panel_InviteFriends uses. The copy button copies the displayed room number through PluginsSDK.
+ * Texts come from per-language tables: "繁体中文" uses the traditional texts and any other
+ * LanguageType falls back to the simplified ones. The room number is always shown.
  * OK depends on Show having run first, because only Show sets the stored room data.
  */
 using UnityEngine;
@@ -20,6 +22,36 @@
         /// </summary>
         private string mRoomNum;
         private string mRoomPW;
+
+        /// <summary>
+        /// Localised texts; index 0 is 简体中文 (also the fallback) and index 1 is 繁体中文.
+        /// </summary>
+        private static readonly string[] InviteContentFormat =
+        {
+            "公会成员{0}邀请您加入大话骰房间进行对战，是否前往？",//简体
+            "公會成員{0}邀請您加入大話股房間進行對戰，是否前往？"//繁体
+        };
+        private static readonly string[] CopySuccessTips =
+        {
+            "房间号复制成功",//简体
+            "房間號復制成功"//繁体
+        };
+        /// <summary>
+        /// Mode names per language, ordered by game model "1", "2", "3".
+        /// </summary>
+        private static readonly string[][] RoomModelNames =
+        {
+            new string[] { "传统模式", "最大模式", "经典大话骰" },//简体
+            new string[] { "傳統模式", "最大模式", "經典大話股" }//繁体
+        };
+
+        /// <summary>
+        /// Index into the text tables: 1 for 繁体中文, 0 for 简体中文 and any other value.
+        /// </summary>
+        private static int LanguageIndex()
+        {
+            return GlobalClass.GameInfoForConfig.LanguageType == "繁体中文" ? 1 : 0;
+        }
 
         /// <summary>
         /// 对外属性对象
@@ -207,14 +239,7 @@
             string roomNum = uiInfo.Label_RoomNum.label.text;
             Debug.Log("CopyBtnHandler: " + roomNum);
             Panel_DialogBox panel_DialogBox = Window.GetUIPanel<Panel_DialogBox>(SkinConfig.getInstance().GetDiceGameSkinPath() + "Common/");
-            if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-            {
-                panel_DialogBox.SetTipsPanel(null, "房间号复制成功", 2, 0, null, null, null, null, null, null, null);//简体
-            }
-            else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-            {
-                panel_DialogBox.SetTipsPanel(null, "房間號復制成功", 2, 0, null, null, null, null, null, null, null);//繁体
-            }
+            panel_DialogBox.SetTipsPanel(null, CopySuccessTips[LanguageIndex()], 2, 0, null, null, null, null, null, null, null);
             PluginsSDK.ExecutePluginsEvent(PluginsSDK.PluginsEvent.COPYTEXT, roomNum);
         }
 
@@ -226,44 +251,28 @@
         /// <param name="gameModel"></param>
         private void Init(string inviteName, string roomNum, string gameModel)
         {
-            // Labels are set only for the two checked LanguageType values. Game model "1", "2" or
-            // "3" picks a mode name, and any other value leaves Label_RoomModel unchanged.
+            // All three labels are always set. 繁体中文 uses the traditional texts and any other
+            // LanguageType the simplified ones. Game model "1", "2" or "3" picks a mode name, and
+            // any other value clears Label_RoomModel so a previous invitation's mode is not kept.
             // Example: "2" shows 最大模式 in either language.
-            if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-            {
-                uiInfo.Label_Content.text = "公会成员" + inviteName + "邀请您加入大话骰房间进行对战，是否前往？";//简体
-                uiInfo.Label_RoomNum.text = roomNum;
-                if (gameModel == "1")
-                {
-                    uiInfo.Label_RoomModel.text = "传统模式";//简体
-                }
-                else if (gameModel == "2")
-                {
-                    uiInfo.Label_RoomModel.text = "最大模式";
-                }
-                else if (gameModel == "3")
-                {
-                    uiInfo.Label_RoomModel.text = "经典大话骰";
-                }
-            }
-            else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-            {
-                uiInfo.Label_Content.text = "公會成員" + inviteName + "邀請您加入大話股房間進行對戰，是否前往？";//繁体
-                uiInfo.Label_RoomNum.text = roomNum;
-                if (gameModel == "1")
-                {
-                    uiInfo.Label_RoomModel.text = "傳統模式";
-                }
-                else if (gameModel == "2")
-                {
-                    uiInfo.Label_RoomModel.text = "最大模式";
-                }
-                else if (gameModel == "3")
-                {
-                    uiInfo.Label_RoomModel.text = "經典大話股";
-                }
-            }
-
+            int languageIndex = LanguageIndex();
+            uiInfo.Label_Content.text = string.Format(InviteContentFormat[languageIndex], inviteName);
+            uiInfo.Label_RoomNum.text = roomNum;
+            uiInfo.Label_RoomModel.text = GetRoomModelName(gameModel, languageIndex);
+        }
+
+        /// <summary>
+        /// 房间模式名称，未知模式返回空字符串
+        /// </summary>
+        private static string GetRoomModelName(string gameModel, int languageIndex)
+        {
+            switch (gameModel)
+            {
+                case "1": return RoomModelNames[languageIndex][0];
+                case "2": return RoomModelNames[languageIndex][1];
+                case "3": return RoomModelNames[languageIndex][2];
+                default: return string.Empty;
+            }
         }
 
         /// <summary>
